A rolling monster that runs into a wall never bounces. It keeps pressing into the wall with the same heading and gets a small extra push along it, so much of a 3–6 second roll can be spent scraping along an edge or stuck in a corner. Rolls should rebound at their normal speed from any wall they are heading into, corners included. A head-on hit should not send the monster back along the same line. When the target is far away, homing should hold off briefly after a rebound, so the roll really leaves the wall. Existing saves must still load.

The rolling part of move() builds its speed from rolling_dir, rolling_speed_factor and monster.MoveSpeed, and then checks moveHandler.isBlock(). When something is blocked it alters only the local speed. rolling_dir is left alone, so the roll carries the same heading into the next frame and meets the same wall again.

What the blocked branch does is add one unit along the wall. With a side blocked, speed.y grows by one in its own direction, and with the top or bottom blocked, speed.x does the same. Outside corners, the component that runs into the wall is never reversed, so the monster presses on it and slides. The class already has collideWall, which negates a component of rolling_dir for a given DIR, but the blocked branch makes no use of it.

Take a roll with rolling_dir (0.6,-0.8), MoveSpeed 1 and the right side blocked. The speed starts as (4.2,-5.6), the branch makes it (4.2,-6.6), and the offsets written are 4.2 and -10.956. The horizontal offset still points into the wall. With the rebound in place, the heading becomes (-0.6,-0.8) before the speed is worked out, so the offsets are -4.2 and -9.296, and the roll leaves the wall at its ordinary speed.

Corners are worse. With (0.6,0.8) and both right and up blocked, the present code pushes the speed to (5.2,6.6) and then forces y to -1, so the offsets are 5.2 and -1.66. The monster creeps down while leaning hard to the right. Reflecting both components gives (-0.6,-0.8) and a speed of (-4.2,-5.6), which heads straight out of the corner, so the special case for corners is no longer needed.

The natural route is to turn rolling_dir itself and leave the speed formula alone. Patching speed would last a single frame and would need repeating for as long as the contact lasts. Changing the heading persists, and the facing check that follows, which compares speed.x with getDir, then requests the turn without any extra code.

Calling collideWall whenever a side is blocked would be wrong, though. It negates blindly, and the blocked flags may well stay set for a frame or more after the first contact; that depends on moveHandler and still has to be checked. Two calls in a row would send the roll back into the wall. So I reflect only when the sign of the heading component points at the blocked side. Once flipped, the component points away and a lingering flag does nothing.

That rule depends on which sign goes with which side. The present corner handling sets speed.y to -1 when up is blocked, so up is positive y. I take right as positive x in the same manner, which is the ordinary convention and almost certainly what moveHandler uses, but it is worth confirming in play. The rule also changes a roll that already moves away from a blocked side: today it still gets the extra unit, and afterwards it simply carries on with its own heading.

A tight gap needs care. If left and right are both blocked, any horizontal heading points at a wall, and reflecting would flip it every frame and make the monster flicker between facings. In that case I leave that axis as it is and let the other component carry the roll along the gap. If all four directions are closed there is nowhere to go, and the roll just waits for its timer.

A pure reflection has one weakness that the old push did not have. A roll of (1,0) against a right-hand wall would return as (-1,0) and retrace its line. Today the same input gives a speed of (7,-1), which at least drifts along the wall. I therefore give a contact a minimum component along the wall of 0.25 before normalising. The sign follows the present rule, positive only when the component is above zero, unless that side is closed and the other is open. Here (1,0) becomes about (-0.970,-0.243), a speed of roughly (-6.79,-1.70).

Normalising after the slant matters because the speed formula relies on a unit direction. Ordinary hits are not affected by the minimum, since 0.8 and 0.6 are both well above 0.25, so their angle is mirrored exactly. Only nearly head-on hits are bent.

The other piece is the re-aim. While diff_x_abs exceeds 10, rolling_dir is overwritten with the straight line to the target every frame. If the wall lies between the monster and the target, a rebound would be undone in the very frame it happens, and the roll would be back to pressing on the wall. Dropping the re-aim altogether would let long rolls wander off, so I pause it for half a second after each contact. At MoveSpeed 1 the (-0.6,-0.8) rebound covers about 2.1 units horizontally in that time, which is enough to be seen as a bounce. After that, homing resumes under the same distance condition.

The pause must not leak from one roll into the next, so it is cleared where attack() sets rolling_timer. Restoring needs a decision too. The pause lasts half a second at most, and losing it only means homing may resume a little early, with another rebound as the worst outcome. I clear it on restore and read no new key, so the stored data keeps its shape and existing saves load as they do now. The header comment says that both modes' fields are carried, so it has to mention this exception.

Two comments would go stale beyond that. The one on the blocked push describes behaviour that disappears, and the vertical scaling comment uses (4.2,-6.6), a speed that came from that push. I restate the latter with (4.2,-5.6), which scales to -9.296. The 1.66 factor itself stays, and so does the way the roll timer ends the mode.

Tests should pin down the heading after one contact for a side, for the top or bottom and for a corner, and that a second frame with the flag still set does not flip it back. A head-on hit should come back with a component along the wall and unit length. An axis closed on both sides should not alternate. With the horizontal gap above 10, the reflected heading should survive until the pause runs out and then point at the target again. A new roll begun right after a rebound should home at once if the target is that far off.

@@ -4,9 +4,10 @@
  * at random; once attack0 or attack1 passes 60% of its playback, it sets isRolling or isJumping,
  * plays "run", clears m_moveType and aims a direction at attack_target. Each frame, move() then
  * writes moveHandler offsets from that mode's direction and timers instead of choosing a wander
- * move. When the mode ends it replays "born", clears doAttack and sets attack_timer to 4–5
+ * move. A roll rebounds from the walls it runs into, and its long-range homing pauses briefly after
+ * each rebound. When the mode ends it replays "born", clears doAttack and sets attack_timer to 4–5
  * seconds. Save and restore carry both modes' fields and the child's local position, so a roll or
- * hop can resume part-way through.
+ * hop can resume part-way through; only the short homing pause is dropped on restore.
  */
 using UnityEngine;
 using DrareRix;
@@ -33,6 +34,19 @@
         /// along (1,0) gives an x offset of 7.
         /// </summary>
         const float rolling_speed_factor = 7.0f;
+        /// <summary>
+        /// Seconds left before the roll may home in on a distant target again after a rebound.
+        /// </summary>
+        float rolling_bounce_timer;
+        /// <summary>
+        /// Length of that pause; it gives the roll time to get clear of the wall.
+        /// </summary>
+        const float rolling_bounce_hold = 0.5f;
+        /// <summary>
+        /// Smallest component along the wall after a contact, before normalizing, so a head-on hit
+        /// does not return along the same line.
+        /// </summary>
+        const float rolling_bounce_min_slant = 0.25f;
 
         bool isJumping;
         Vector2 jumping_dir;
@@ -92,6 +106,62 @@
             {
                 rolling_dir.y = -rolling_dir.y;
             }
+        }
+
+        /// <summary>
+        /// Turns the roll away from every wall it is heading into and pauses homing. A blocked side
+        /// the roll already moves away from is ignored, so one contact flips the heading only once.
+        /// </summary>
+        void bounceRolling()
+        {
+            bool can_left = monster.moveHandler.canLeft;
+            bool can_right = monster.moveHandler.canRight;
+            bool can_up = monster.moveHandler.canUp;
+            bool can_down = monster.moveHandler.canDown;
+            bool hit_x = isHeadingInto(rolling_dir.x, can_right, can_left);
+            bool hit_y = isHeadingInto(rolling_dir.y, can_up, can_down);
+            if (!hit_x && !hit_y)
+            {
+                return;
+            }
+            // An axis closed on both sides is not reflected, because it would flip every frame.
+            if (hit_x && (can_left || can_right))
+            {
+                collideWall(can_left ? DIR.RIGHT : DIR.LEFT);
+            }
+            if (hit_y && (can_up || can_down))
+            {
+                collideWall(can_up ? DIR.DOWN : DIR.UP);
+            }
+            if (hit_x)
+            {
+                rolling_dir.y = slantAlongWall(rolling_dir.y, can_up, can_down);
+            }
+            if (hit_y)
+            {
+                rolling_dir.x = slantAlongWall(rolling_dir.x, can_right, can_left);
+            }
+            rolling_dir.Normalize();
+            rolling_bounce_timer = rolling_bounce_hold;
+        }
+
+        bool isHeadingInto(float heading, bool can_positive, bool can_negative)
+        {
+            return (heading > 0 && !can_positive) || (heading < 0 && !can_negative);
+        }
+
+        /// <summary>
+        /// Raises a small component along the wall to rolling_bounce_min_slant, keeping its sign
+        /// unless that side is closed.
+        /// </summary>
+        float slantAlongWall(float along, bool can_positive, bool can_negative)
+        {
+            if (Mathf.Abs(along) >= rolling_bounce_min_slant)
+            {
+                return along;
+            }
+            bool positive = along > 0 ? can_positive : !can_negative;
+            return positive ? rolling_bounce_min_slant : -rolling_bounce_min_slant;
         }
 
         protected override void move()
@@ -123,50 +193,17 @@
             }
             else if (isRolling)
             {
+                // The heading is turned before the speed is computed, so this frame already leaves
+                // the wall. With rolling_dir (0.6,-0.8), MoveSpeed 1 and right blocked, the speed
+                // is (-4.2,-5.6).
+                if (monster.moveHandler.isBlock())
+                {
+                    bounceRolling();
+                }
                 Vector2 speed = rolling_dir * rolling_speed_factor * monster.MoveSpeed;
-                // When blocked, pushes one extra unit along the roll's own sign, parallel to the
-                // wall. With rolling_dir (0.6,-0.8), MoveSpeed 1 and left blocked, speed goes from
-                // (4.2,-5.6) to (4.2,-6.6). If a side and the top or bottom are both blocked, y is
-                // then forced to -1 when up is blocked and +1 otherwise.
-                if (monster.moveHandler.isBlock())
-                {
-                    if (!monster.moveHandler.canLeft || !monster.moveHandler.canRight)
-                    {
-                        if (rolling_dir.y > 0)
-                        {
-                            speed.y++;
-                        }
-                        else
-                        {
-                            speed.y--;
-                        }
-                    }
-                    if (!monster.moveHandler.canUp || !monster.moveHandler.canDown)
-                    {
-                        if (rolling_dir.x > 0)
-                        {
-                            speed.x++;
-                        }
-                        else
-                        {
-                            speed.x--;
-                        }
-                        if (!monster.moveHandler.canLeft || !monster.moveHandler.canRight)
-                        {
-                            if (!monster.moveHandler.canUp)
-                            {
-                                speed.y = -1;
-                            }
-                            else
-                            {
-                                speed.y = 1;
-                            }
-                        }
-                    }
-                }
                 monster.moveHandler.offset_x = speed.x;
                 // Vertical offset is enlarged by 1.66 relative to horizontal, so a speed of
-                // (4.2,-6.6) is written as (4.2,-10.956).
+                // (4.2,-5.6) is written as (4.2,-9.296).
                 monster.moveHandler.offset_y = speed.y * 1.66f;
                 // A negative product means the monster moves against the facing sign returned by
                 // getDir, so a turn is requested.
@@ -185,8 +222,13 @@
                 }
                 // While the horizontal gap exceeds 10, the roll is re-aimed straight at the target
                 // every frame, without the sideways widening applied when it starts. This needs
-                // attack_target to be set.
-                if (diff_x_abs > 10)
+                // attack_target to be set. After a rebound the re-aim waits, because it could steer
+                // the roll straight back into the wall.
+                if (rolling_bounce_timer > 0)
+                {
+                    rolling_bounce_timer -= Time.deltaTime;
+                }
+                else if (diff_x_abs > 10)
                 {
                     Vector2 new_dir = attack_target.position - transform.position;
                     rolling_dir = new_dir.normalized;
@@ -289,6 +331,8 @@
                     rolling_dir = new_dir.normalized;
                     // Each roll lasts a random 3–6 seconds before move() ends it.
                     rolling_timer = Random.Range(3f, 6f);
+                    // A pause left over from the previous roll must not delay homing in this one.
+                    rolling_bounce_timer = 0;
                 }
             }
             else if (!monsterAnim.isNotInState("attack1"))
@@ -361,6 +405,8 @@
             saveDict.TryGetAttribute("rolling_dir", ref savedVector);
             rolling_dir = savedVector;
             saveDict.TryGetAttribute("rolling_timer", out rolling_timer);
+            // The homing pause is not stored; a restored roll may home in again at once.
+            rolling_bounce_timer = 0;
             saveDict.TryGetAttribute("isJumping", out isJumping);
             savedVector = (Vector3)jumping_dir;
             saveDict.TryGetAttribute("jumping_dir", ref savedVector);
